The v1301 container layout handles upgrade targets less completely than v1202. For a target that falls after MD15_02 but before MD18_01, v1202 prepares the full run of conversion steps, while v1301 empties its list, so no data would be converted and nothing says so. Both layouts also drop targets lying between MD14_01, MD14_02, MD15_01 and MD15_02. From MD14_01 upward, every target should get the steps of the newest named release at or below it, whichever of the two layouts it starts from. Targets that already get steps must keep the same steps in the same order.

Both v1202 and v1301 decide their conversion chain in SetSqlCopyDataToDifferentMailDatVersion, with a long ladder of branches on mdVersionTarget. In the upward half of each ladder, every branch spells out the whole chain again: the v1202 branch for MD14_01 adds two steps, the one for MD14_02 repeats those two and adds a third, and so on until MD18_02 and later has seven. The v1301 ladder does the same thing without the 1301 from 1202 step, so it goes from one step to six.

Because the chains are written twice, the conditions have drifted apart. In v1202 the branch that ends with 1701 from 1501 covers a range, from MD15_02 inclusive up to MD18_01 exclusive. In v1301 the branch with the same last step tests for equality with MD15_02 only. The next v1301 branch starts at MD18_01, so a target strictly between those two matches nothing and ends in the final else.

That else does more than decline the target. It clears _listSqlCopyDataToDifferentMailDatVersion, which also throws away anything placed there before, and it gives no sign that a chain is missing. An empty list is also what a target needing no conversion produces, so a caller probably cannot tell the two apart. Whether the enum declares a value between MD15_02 and MD18_01 today still has to be checked, but the range in v1202 suggests that someone expected one.

The same weakness exists on a smaller scale in both classes. MD14_01, MD14_02 and MD15_01 are each matched by equality, so a value between MD14_01 and MD14_02, or between MD15_01 and MD15_02, also reaches the clearing branch. The ladders already treat MD18_01 as lasting until MD18_02, and MD18_02 as open-ended. I want that reading throughout: a release stays in force until the next named one begins.

Taking a concrete case, suppose v1301 is asked for a target one value above MD15_02 and still below MD18_01. At present the equality with MD15_02 is false, both later comparisons are false, and the list is cleared, leaving zero steps. With the new code the target is at least MD14_01, MD14_02, MD15_01 and MD15_02 but below MD18_01, so it gets four steps: 1401 from 1301, 1402 from 1401, 1501 from 1402 and 1701 from 1501. From v1202 the same target gets five steps both before and after, since 1301 from 1202 comes first.

The smallest repair would be to turn the equality in v1301 into the range that v1202 has. That closes the widest gap but leaves the cause alone: the same tail of steps would still be written out in two ladders, and the next release would have to be added in both with matching bounds. Since the chains really are one sequence cut off at different points, I prefer to state that sequence once.

So I put a protected method, AppendUpgradeStepsFromVersion1301, on CSM itself. It holds six independent checks in release order, each of the form "at least this release", and each adds exactly one step. A target picks up a prefix of the sequence, and how long that prefix is depends only on how many named releases it has reached. There is no upper bound to get wrong, so no gap can open between two neighbouring checks.

CSM is the natural home because both layouts derive from it directly and neither derives from the other. Having v1301 call something on v1202, or the reverse, would tie together two classes that are otherwise siblings. The step methods and the list must be reachable from CSM for this to compile. v1202 already calls every one of these steps as an inherited or enclosing member, so they probably sit on CSM or its base, but the build is what confirms it.

In v1202 the upward half becomes a single branch for anything greater than the Extraordinary Measures value. It adds 1301 from 1202 and then calls the shared method. For a target below MD14_01 the shared method adds nothing, so the chain stays at the one step it has now. The strict comparison stays, because the Extraordinary Measures value itself must still fall through and clear the list.

In v1301 the upward half becomes one branch for targets at or above MD14_01. The lower bound matters: a target after Extraordinary Measures but before MD14_01 should go on reaching the clearing branch, because the shared method would add nothing and the clearing of earlier entries would be lost. I leave the downgrade branches alone, since their chains go in the other direction and the upward gap is what this is about.

A known target makes a good control. MD14_02 from v1202 gives three steps today: 1301 from 1202, 1401 from 1301, 1402 from 1401. With the new code the branch adds the first, and the checks for MD14_01 and MD14_02 add the other two in that order, while the check for MD15_01 fails. The result is identical, as it is for each release that currently has its own branch.

One dependency grows a little. MD14_01, MD14_02 and MD15_01 are matched by equality today, so their order relative to each other does not matter in those tests. The new checks need them to increase in release order, along with MD15_02, MD18_01 and MD18_02. The ladder already leans on numeric order elsewhere, and the names are almost certainly declared chronologically, but I would look at the enum once before relying on it. The comment on the shared method says so.

Callers notice only one difference: a target between named releases from MD14_01 upward now leaves steps appended to the list, where today it ends up empty. Signatures stay as they are, and steps are still appended without clearing first, so the handling of repeated calls does not change for targets that already work. The comments on both methods and on the two clearing branches should describe the new split, because after this only targets below the upward branch can end there.

Tests should pin the exact order of steps for every named release from both layouts, since a swapped pair would run conversions against the wrong layout. They should also cover a value between MD15_02 and MD18_01 from v1301, cast from a number if the enum has no name for one, and expect four steps. Two boundary cases complete it: the Extraordinary Measures value from v1202 and a value just below MD14_01 from v1301 should both still leave an empty list. Reading the list will probably take a small derived class in the test project.

@@ -7,7 +7,8 @@
  * map, calls four SQL-building setters in a fixed order, and then composes the fixed-length output
  * select list. SetSqlCopyDataToDifferentMailDatVersion maps a target version to an ordered series
  * of conversion steps, one version at a time, and appends them to an underscore-prefixed list that
- * it never declares.
+ * it never declares. The upgrade steps that start at 1301 are written once, in a method on CSM that
+ * both of those versions call.
  */
 using System.Data.SqlClient;
 using daltebex.CommonX.Enumerations;
@@ -16,6 +17,48 @@
 {
     public abstract partial class CSM : daltebex.DABOX.MailDatCore.MailDatTableImportBase
     {
+        /// <summary>
+        /// Appends the upgrade steps that lead from the 1301 layout to mdVersionTarget. Each check
+        /// adds one step, so a target gets the steps of every named release it has reached, and a
+        /// target between two named releases gets the chain of the earlier one. The checks rely on
+        /// MailDatVersionIDTypes being declared in release order. A target below MD14_01 adds
+        /// nothing, and the list is never cleared here.
+        /// </summary>
+        protected void AppendUpgradeStepsFromVersion1301(MailDatVersionIDTypes mdVersionTarget)
+        {
+            if (mdVersionTarget >= MailDatVersionIDTypes.MD14_01__January_2017_)
+            {
+                _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1401From1301());
+            }
+
+            if (mdVersionTarget >= MailDatVersionIDTypes.MD14_02__July_2017_)
+            {
+                _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1401());
+            }
+
+            if (mdVersionTarget >= MailDatVersionIDTypes.MD15_01__July_2018_)
+            {
+                _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1501From1402());
+            }
+
+            if (mdVersionTarget >= MailDatVersionIDTypes.MD15_02__March_2020_)
+            {
+                _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1501());
+            }
+
+            if (mdVersionTarget >= MailDatVersionIDTypes.MD18_01__July_2021__Final__)
+            {
+                _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1701());
+            }
+
+            // The last check has no upper limit, so every later enum value also ends with 1801 to
+            // 2101. A newer layout needs one more check below this one.
+            if (mdVersionTarget >= MailDatVersionIDTypes.MD18_02__January_2022__Notice_of_Service_Standard_Change_)
+            {
+                _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2101From1801());
+            }
+        }
+
         public partial class v1102 : daltebex.DABOX.MailDatCore.CSM
         {
             /// <summary>
@@ -170,7 +213,8 @@
             /// with &lt;, &gt; and ranges, so the result depends on the declared numeric order of
             /// MailDatVersionIDTypes. Each branch appends steps whose names chain, so the source of
             /// each step is the target of the step before it. Nothing is cleared first, so anything
-            /// already in the list stays ahead of the new steps.
+            /// already in the list stays ahead of the new steps. The steps after 1301 come from
+            /// AppendUpgradeStepsFromVersion1301.
             /// </summary>
             public override void SetSqlCopyDataToDifferentMailDatVersion(MailDatVersionIDTypes mdVersionTarget)
             {
@@ -196,73 +240,17 @@
                     // both ends inclusive, takes only the single 1202 to 1102 step.
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1102From1202());
                 }
-                else if (mdVersionTarget > MailDatVersionIDTypes.MD13_03__January_2016_Extraordinary_Measures_ && mdVersionTarget < MailDatVersionIDTypes.MD14_01__January_2017_)
+                else if (mdVersionTarget > MailDatVersionIDTypes.MD13_03__January_2016_Extraordinary_Measures_)
                 {
                     // The strict > keeps MD13_03__January_2016_Extraordinary_Measures_ itself out
-                    // of this branch. Targets after it and below MD14_01 take one upgrade step,
-                    // 1202 to 1301.
+                    // of this branch. Every later target goes from 1202 to 1301 first. Targets
+                    // below MD14_01 stop there, and the shared method adds the steps for the rest.
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1301From1202());
-                }
-                else if (mdVersionTarget == MailDatVersionIDTypes.MD14_01__January_2017_)
-                {
-                    // From here each upgrade branch repeats the previous chain and adds one step,
-                    // always starting with 1202 to 1301. For MD14_01 that gives two steps, ending
-                    // with 1301 to 1401.
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1301From1202());
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1401From1301());
-                }
-                else if (mdVersionTarget == MailDatVersionIDTypes.MD14_02__July_2017_)
-                {
-                    // MD14_02 extends the chain with 1401 to 1402, for three steps.
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1301From1202());
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1401From1301());
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1401());
-                }
-                else if (mdVersionTarget == MailDatVersionIDTypes.MD15_01__July_2018_)
-                {
-                    // MD15_01 adds 1402 to 1501, for four steps.
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1301From1202());
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1401From1301());
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1401());
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1501From1402());
-                }
-                else if (mdVersionTarget >= MailDatVersionIDTypes.MD15_02__March_2020_ && mdVersionTarget < MailDatVersionIDTypes.MD18_01__July_2021__Final__)
-                {
-                    // Every target from MD15_02 up to, but not including, MD18_01 shares this
-                    // five-step chain ending with 1501 to 1701.
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1301From1202());
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1401From1301());
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1401());
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1501From1402());
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1501());
-                }
-                else if (mdVersionTarget >= MailDatVersionIDTypes.MD18_01__July_2021__Final__ && mdVersionTarget < MailDatVersionIDTypes.MD18_02__January_2022__Notice_of_Service_Standard_Change_)
-                {
-                    // MD18_01 (inclusive) up to MD18_02 (exclusive) adds 1701 to 1801, for six
-                    // steps.
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1301From1202());
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1401From1301());
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1401());
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1501From1402());
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1501());
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1701());
-                }
-                else if (mdVersionTarget >= MailDatVersionIDTypes.MD18_02__January_2022__Notice_of_Service_Standard_Change_)
-                {
-                    // This branch is open-ended: MD18_02 and every later enum value take the
-                    // seven-step chain ending with 1801 to 2101. A newer target needing a further
-                    // step would need its own branch above this one, because this one catches
-                    // everything from MD18_02 upward.
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1301From1202());
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1401From1301());
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1401());
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1501From1402());
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1501());
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1701());
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2101From1801());
+                    AppendUpgradeStepsFromVersion1301(mdVersionTarget);
                 }
                 else
                 {
+                    // No target above MD13_03__January_2016_Extraordinary_Measures_ gets here.
                     // A target that matches no branch empties the whole list, including steps
                     // appended by earlier calls, so it ends up with no conversion steps at all.
                     _listSqlCopyDataToDifferentMailDatVersion.Clear();
@@ -457,7 +445,9 @@
             /// <summary>
             /// Targets older than this layout are reached by a downgrade that starts with 1301 to
             /// 1202. Newer targets are reached by an upgrade that starts with 1301 to 1401, never
-            /// passing through 1202. The method depends on enum order and appends without clearing,
+            /// passing through 1202, and all of its steps come from
+            /// AppendUpgradeStepsFromVersion1301, which v1202 uses as well. The method depends on
+            /// enum order and appends without clearing,
             /// just as the v1202 version does.
             /// </summary>
             public override void SetSqlCopyDataToDifferentMailDatVersion(MailDatVersionIDTypes mdVersionTarget)
@@ -491,58 +481,16 @@
                     // needs only the single 1301 to 1202 step.
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1202From1301());
                 }
-                else if (mdVersionTarget == MailDatVersionIDTypes.MD14_01__January_2017_)
-                {
-                    // MD14_01 takes one upgrade step, 1301 to 1401.
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1401From1301());
-                }
-                else if (mdVersionTarget == MailDatVersionIDTypes.MD14_02__July_2017_)
-                {
-                    // MD14_02 adds 1401 to 1402, for two steps.
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1401From1301());
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1401());
-                }
-                else if (mdVersionTarget == MailDatVersionIDTypes.MD15_01__July_2018_)
-                {
-                    // MD15_01 adds 1402 to 1501, for three steps.
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1401From1301());
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1401());
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1501From1402());
-                }
-                else if (mdVersionTarget == MailDatVersionIDTypes.MD15_02__March_2020_)
-                {
-                    // This branch tests equality, so only MD15_02__March_2020_ itself selects this
-                    // four-step chain ending with 1501 to 1701.
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1401From1301());
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1401());
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1501From1402());
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1501());
-                }
-                else if (mdVersionTarget >= MailDatVersionIDTypes.MD18_01__July_2021__Final__ && mdVersionTarget < MailDatVersionIDTypes.MD18_02__January_2022__Notice_of_Service_Standard_Change_)
-                {
-                    // MD18_01 (inclusive) up to MD18_02 (exclusive) takes five steps, ending with
-                    // 1701 to 1801.
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1401From1301());
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1401());
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1501From1402());
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1501());
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1701());
-                }
-                else if (mdVersionTarget >= MailDatVersionIDTypes.MD18_02__January_2022__Notice_of_Service_Standard_Change_)
-                {
-                    // This branch is open-ended: MD18_02 and every later value take six steps,
-                    // ending with 1801 to 2101.
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1401From1301());
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1401());
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1501From1402());
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1501());
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1701());
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2101From1801());
+                else if (mdVersionTarget >= MailDatVersionIDTypes.MD14_01__January_2017_)
+                {
+                    // MD14_01 and everything after it is an upgrade. This layout is already 1301,
+                    // so the shared method supplies the whole chain, from one step to six.
+                    AppendUpgradeStepsFromVersion1301(mdVersionTarget);
                 }
                 else
                 {
-                    // Any target that matches no branch empties the list, dropping steps appended
-                    // by earlier calls as well.
+                    // Only a target below MD14_01 can get here. It empties the list, dropping
+                    // steps appended by earlier calls as well.
                     _listSqlCopyDataToDifferentMailDatVersion.Clear();
                 }
 
